The rule that decides whether a monster lives in the current building is written out separately in every OperateBase method that needs it, sometimes negated and sometimes applied to the recorded snapshot. The lookup of a monster's snapshot entry is repeated too, and the restore logic in SetRecordMonsterHome has two branches that do the same assignment under long, overlapping conditions. Please give each rule a single definition and make the restore logic readable. Slots, totals, the grid, the layout sent to the server and the restored homes must all stay exactly as they are, and subclasses must not need changes.

The panel has one central question: does this monster live in the building that the panel is showing? Today the answer is a comparison of roleValue.homeID with mBuildingInfo.buildID, and it is spelled out in six methods. InitMonsterOwn, UpdateMonsterResult and ReqOperationMonsters each filter monsterStorage with the same predicate. Operating uses the negated form to choose grid items, while SetRecordMonsterHome and FeedListRemove apply the comparison to a snapshot entry. If the rule ever changes and one copy is missed, the slots, the totals and the layout sent to the server can disagree about who lives here.

SetRecordMonsterHome is the hardest of these to read. Its two branches contain the same assignment, and both conditions repeat the check that the live and recorded homes differ. The second condition also restates that the live homeID is 0, although the first branch already separates most of those cases. What the code means is short: if the homes differ, restore the recorded one, unless the monster is homeless now and was recorded somewhere else. A reader has to work through five comparisons to get there.

I want one predicate, IsHousedHere, that takes a BuildingInfo, so that it serves live monsters and snapshot entries alike. HousedMonsters builds on it and returns the filtered list for the three methods that need one. FindRecorded covers the lookup by buildID in recordMonster, which SetRecordMonsterHome and FeedListRemove both write out. A list helper alone would not be enough, because Operating, the restore and the removal ask about a single monster.

HousedMonsters has to build a fresh List on each call, as FindAll does now, and I do not want to cache it. The homeID values change while the player drags monsters, since FeedListRemove rewrites them and then recomputes the totals, so a stored list would go stale. A lazy sequence would also be wrong for ReqOperationMonsters, because ownMonsters should stay the set of monsters chosen when the request is built.

In SetRecordMonsterHome I skip a monster early when it has no snapshot entry or when its live and recorded homes are equal. After that a single condition remains: the live homeID is not 0, or the recorded entry is housed here. The equality check could look redundant, since assigning an equal value does nothing, but I keep it deliberately. Without it, a monster with both homes at 0 would reach IsHousedHere and read mBuildingInfo, which the present conditions avoid. MonsterEvolutionPanel calls Close, which probably leads to this method, and I have not checked that mBuildingInfo is always set there.

Take a building with buildID 12. A monster recorded at 7 and now at 9 takes the first branch today and ends at 7; under the new condition the homes differ and 9 is not 0, so it also ends at 7. A monster recorded at 12 and now at 0 takes the second branch today and returns to 12; the new condition accepts it because its recorded entry is housed here. A monster recorded at 7 and now at 0 matches neither branch today and stays at 0, and it fails both halves of the new condition as well.

FeedListRemove keeps its structure and its log calls; only the lookup and the comparison change form. With the same building 12, a removed monster recorded at 7 still goes back to 7, and one recorded at 12 or not recorded at all still gets 0. The null check stays in front of the call to IsHousedHere, because that predicate reads roleValue directly. The helpers are private, since several panels derive from OperateBase and a new protected member could collide with a name in one of them.

A test should pin the restore table for building 12, including the pair where both homes are 0 and a monster that is missing from the snapshot. It should also check that a housed monster counts towards the totals but gets no grid item from Operating, and that a monster with another home does the opposite. Removing a monster recorded at 7 and one recorded at 12 covers both outcomes of FeedListRemove. These expectations hold for the present code too, so such tests can be written first.

@@ -60,8 +60,25 @@
         ShowInactive();
     }
 
+    /// <summary>
+    /// True when the monster, live or from the snapshot, has this building as its home.
+    /// </summary>
+    private bool IsHousedHere(BuildingInfo monster){
+        return monster.roleValue.homeID == mBuildingInfo.buildID;
+    }
+
+    // Builds a new list on every call, because homeIDs change while monsters are dragged.
+    private List<BuildingInfo> HousedMonsters(){
+        return LocalValue.mIns.monsterStorage.FindAll (IsHousedHere);
+    }
+
+    // Returns the monster's entry in the last snapshot, or null when it has none.
+    private BuildingInfo FindRecorded(BuildingInfo monster){
+        return recordMonster.Find (p => p.buildID == monster.buildID);
+    }
+
 	public virtual void InitMonsterOwn(){
-        List<BuildingInfo> mList = LocalValue.mIns.monsterStorage.FindAll (p => p.roleValue.homeID == mBuildingInfo.buildID);
+        List<BuildingInfo> mList = HousedMonsters ();
             // Needs at least five slot items. Slot i shows the monster whose Position is i+1, so
             // Position 3 goes to upgradeMonsterItem[2]. A slot with no match is initialised empty.
             for (int i = 0; i < 5; i++) {
@@ -90,7 +107,7 @@
         c = 0;
         r = 0;
         populationNum = 0;
-        List<BuildingInfo> mList = LocalValue.mIns.monsterStorage.FindAll (p => p.roleValue.homeID == mBuildingInfo.buildID);
+        List<BuildingInfo> mList = HousedMonsters ();
         foreach (var item in mList) {
             pr += item.MonsterProduce ();
             c += item.MonsterCreation ();
@@ -122,7 +139,7 @@
                 for (int i = 0; i < count; i++) {
                     // Lists every monster not housed here, whether it has another home or homeID
                     // 0.
-                    if (newMosterStorage [i].roleValue.homeID != mBuildingInfo.buildID) {
+                    if (!IsHousedHere (newMosterStorage [i])) {
                         GameObject go = NGUITools.AddChild (grid, item);
                         SmithyMonsterItem smi = go.GetComponent<SmithyMonsterItem> ();
                         smi.Init (ref newMosterStorage [i]);
@@ -150,17 +167,16 @@
     public void SetRecordMonsterHome(){
         List<BuildingInfo> lists = LocalValue.mIns.monsterStorage;
         foreach(BuildingInfo bi in lists){
-            BuildingInfo homeMonsters = recordMonster.Find(p=> p.buildID == bi.buildID);
-                if(null!=homeMonsters){
-                    // There are two restore cases. With this building as 12: recorded 7 and live 9
-                    // gives 7, and recorded 12 and live 0 gives 12. Recorded 7 and live 0 stays 0,
-                    // because a homeless monster returns only if it was recorded here.
-                    if (bi.roleValue.homeID != 0 && bi.roleValue.homeID != homeMonsters.roleValue.homeID) {
-                        bi.roleValue.homeID = homeMonsters.roleValue.homeID;
-                    } else if (bi.roleValue.homeID == 0 && bi.roleValue.homeID != homeMonsters.roleValue.homeID&&homeMonsters.roleValue.homeID == mBuildingInfo.buildID) {
-                        bi.roleValue.homeID = homeMonsters.roleValue.homeID;
-                    }
-                }
+            BuildingInfo homeMonsters = FindRecorded (bi);
+            if (null == homeMonsters || bi.roleValue.homeID == homeMonsters.roleValue.homeID) {
+                continue;
+            }
+            // With this building as 12: recorded 7 and live 9 gives 7, and recorded 12 and live 0
+            // gives 12. Recorded 7 and live 0 stays 0, because a homeless monster returns only if
+            // it was recorded here.
+            if (bi.roleValue.homeID != 0 || IsHousedHere (homeMonsters)) {
+                bi.roleValue.homeID = homeMonsters.roleValue.homeID;
+            }
         }
     }
 
@@ -173,9 +189,7 @@
             ht.Add("buildid", mBuildingInfo.buildID);
             string monsterStr = null;
             string positionStr = null;
-            List<BuildingInfo> ownMonsters = LocalValue.mIns.monsterStorage.FindAll(
-                                                 p => p.roleValue.homeID == mBuildingInfo.buildID
-                                             );
+            List<BuildingInfo> ownMonsters = HousedMonsters ();
             // Builds comma lists with a trailing comma: IDs 4 and 9 at positions 1 and 3 give
             // "4,9," and "1,3,". With no monsters both stay null.
             foreach (var item in ownMonsters) {
@@ -234,11 +248,11 @@
             // Only monsters still in storage are reassigned, but the totals are recomputed either
             // way.
             if (bi!=null && LocalValue.mIns.monsterStorage.Contains(bi)) {
-            BuildingInfo remoteMonsters = recordMonster.Find(p=>p.buildID == bi.buildID);
+            BuildingInfo remoteMonsters = FindRecorded (bi);
             // A monster recorded with another home goes back there; otherwise it becomes homeless.
             // With this building as 12, recorded 7 gives 7, while recorded 12 or no record gives
             // 0.
-            if(null!=remoteMonsters&&remoteMonsters.roleValue.homeID!=mBuildingInfo.buildID){
+            if(null!=remoteMonsters&&!IsHousedHere (remoteMonsters)){
                 bi.roleValue.homeID = remoteMonsters.roleValue.homeID;
                 Debug.Log ("111111111111===="+remoteMonsters.roleValue.homeID);
             }else{
